Pressing Conferma in the folder browser freezes the whole window while the chosen directory is being checked. On a slow or disconnected drive the user can neither cancel nor even move the dialog until the check returns. The dialog should stay responsive during that time, with cancelling still possible. The confirmed folder must be the one shown when Conferma was pressed, and the messages must not change.

btnConfirm_Click calls CheckDirectoryValidity directly in the click handler, so the dispatcher thread waits for whatever the check does. It takes a directory path, so it probably touches the file system, and on a drive that has gone away that may take many seconds. Until it returns, nothing repaints and a click on the cancel button just queues up. This is the one step in confirming whose cost depends on the outside world, so it is the one worth moving.

I make the handler async and await the check on a pool thread. Deferring the check until after the dialog closes would not work, because a reply other than "OK" has to leave the dialog open. A background thread with hand-written dispatcher calls would do the same job with more code, while await resumes on the UI thread and still rethrows an exception from the check there. This needs a target framework with Task.Run and async support, which I have to confirm in the project settings. I also have to check that CheckDirectoryValidity touches no UI objects.

Once the window stays live, the user can act in the middle of the check. The text box follows the selection, so I copy its text into a local at the start and use that copy for the check, the error message and Result. The confirm button and the tree are disabled meanwhile, so Enter cannot start a second check and the selection cannot be changed by clicking in the tree. The add and delete handlers call the tree directly, and disabling a control does not stop method calls, so both now do nothing while the tree is disabled. Otherwise the folder being confirmed could be deleted, or the name prompt could be open when the dialog closes. Refresh can stay as it is, since the copied path does not depend on it.

Cancelling is the other new case. If the dialog is closed before the check returns, setting DialogResult afterwards would throw, and an error box would appear for a choice the user has abandoned. The handler therefore returns when the window is no longer visible, before touching Result, so an abandoned check never produces a folder. The finally block re-enables the button and the tree before any error box appears, so after a failure the user can choose again.

With `C:\Dati` and a reply of "OK", both the present and the new code store `C:\Dati` and close with true. With `Z:\Progetti` on a dead drive, today the window hangs until the reply and then shows the "Errore nella verifica" message. Afterwards the same message appears if the user waits, but cancelling works at once and leaves Result null. A test should use a slow check and pin down three things: cancelling midway gives null without an exception, a second Enter starts nothing, and the stored path is the one present at the click. The calling screen goes on to test the returned path with Directory.Exists, and it still receives the same kind of object.

@@ -55,25 +55,46 @@
         /// <summary>
         /// Enter runs this too, since the button is IsDefault. The text box mirrors SelectedPath,
         /// and the path is accepted only when CheckDirectoryValidity returns "OK". Otherwise its
-        /// reply appears in the error message and the dialog stays open.
+        /// reply appears in the error message and the dialog stays open. The check runs off the UI
+        /// thread, with the button and the tree disabled, so a slow drive does not freeze the window.
         /// </summary>
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        private async void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtSelectedPath.Text))
+            string path = txtSelectedPath.Text;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 MessageBox.Show("Selezionare una directory per proseguire");
                 return;
             }
 
-            DirectoryBrowserBiz directoryBrowserBiz = new DirectoryBrowserBiz();
-            string result = directoryBrowserBiz.CheckDirectoryValidity(txtSelectedPath.Text);
-            if (result != "OK")
+            UIElement confirmButton = (UIElement)sender;
+            string result;
+            confirmButton.IsEnabled = false;
+            explorerTree.IsEnabled = false;
+            try
             {
-                MessageBox.Show(string.Format("Errore nella verifica della directory {0}. Errore: {1}", txtSelectedPath.Text, result));
+                DirectoryBrowserBiz directoryBrowserBiz = new DirectoryBrowserBiz();
+                result = await System.Threading.Tasks.Task.Run(() => directoryBrowserBiz.CheckDirectoryValidity(path));
+            }
+            finally
+            {
+                confirmButton.IsEnabled = true;
+                explorerTree.IsEnabled = true;
+            }
+
+            // The dialog was closed during the check: DialogResult can no longer be set.
+            if (!IsVisible)
+            {
                 return;
             }
 
-            Result = new SelectedPath() { Path = txtSelectedPath.Text };
+            if (result != "OK")
+            {
+                MessageBox.Show(string.Format("Errore nella verifica della directory {0}. Errore: {1}", path, result));
+                return;
+            }
+
+            Result = new SelectedPath() { Path = path };
             this.DialogResult = true;
             Hide();
         }
@@ -100,6 +121,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The tree is disabled while a confirmation is being checked.
+            if (!explorerTree.IsEnabled)
+            {
+                return;
+            }
+
             // A blank or null answer skips creation.
             string newFolderName = FolderNameConfirmRequest.FolderNameRequest(explorerTree.SelectedPath);
             if (!string.IsNullOrWhiteSpace(newFolderName))
@@ -110,7 +137,11 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            explorerTree.TryDeleteFolder();
+            // The folder being confirmed must not be deleted during its check.
+            if (explorerTree.IsEnabled)
+            {
+                explorerTree.TryDeleteFolder();
+            }
         }
 
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
